A workstation command can show the loading splash screen with its wait message only while its parameterless Execute delegate runs. Commands whose work takes a parameter or a document container have to be called directly, so the user gets no wait message and the caller gets no timeout, however long the work takes. Callers should be able to run those variants behind the same splash screen, with the same timeout and the same asynchronous or synchronous setting, and get back whatever the delegate returns. Existing calls that run Execute with the progress dialog must behave as they do today.

The class offers several delegates for doing the work of a command, but only one of them can run behind the splash screen. ExecuteWithProgressDialog takes nothing but a timeout, and its body names Execute directly in three places: the BeginInvoke call, the matching EndInvoke call and the plain call in the synchronous branch. The header comment says as much: the parameterless delegate is run, and the other delegates are not invoked by this class.

That matters because the other variants are in real use. The interactive station base calls ExecuteWithParam on its move command with a target station, ExecuteWithDocumentContainer on its save command and ExecuteWithGetDocumentContainer on its open command, all directly, while close and the parameterless save go through ExecuteWithProgressDialog(500000). Saving a given document is probably no faster than saving the current one, yet only one of the two paths tells the user to wait.

A caller could work around this today by assigning a closure to Execute that captures the argument, then calling ExecuteWithProgressDialog. That overwrites whatever the command's Execute is meant to do, and it has to be undone afterwards. A command object that is set up once and then reused should not need its delegates swapped for each call, so I want the class to accept the argument itself.

Nothing in the waiting logic depends on Execute in particular. It needs some work to start, a way to collect the result and a result type. So I move the body into a private generic method, RunWithProgressDialog, which receives a Func<TResult> and the timeout. The local res becomes a TResult, and the three mentions of Execute become mentions of the work that was passed in. Splash screen, wait text and polling then exist once for all variants.

The result type has to be generic because the delegates do not agree on it. Execute, ExecuteWithParam and ExecuteWithDocumentContainer return bool, but ExecuteWithGetDocumentContainer returns a DocumentContainer. A helper fixed to bool would either leave that last one out or make it smuggle its result through a captured variable. With TResult, the container comes straight back through EndInvoke or through the plain call.

I considered giving every public method the name ExecuteWithProgressDialog and letting the argument choose. That goes wrong in a generic class. For a command closed over object, an int argument would be taken as the timeout and not as the parameter, silently. For a command closed over DocumentContainer, the parameter version and the container version would have identical parameter lists. Distinct names built from the delegate's own name avoid both, hence ExecuteWithParamAndProgressDialog and its two siblings.

Concretely, take a WorkstationCommand<string> whose ExecuteWithParam returns true when the text is longer than three characters, and pass it "station". Under the present lines the only direct way is to call the delegate, which returns true with no splash screen at all. Under the new lines ExecuteWithParamAndProgressDialog("station") shows the splash screen, runs the same delegate on a pool thread when RunExecuteAsync is true, and returns true. Passing "abc" returns false by the same route.

For the existing path, take an Execute that returns false and call ExecuteWithProgressDialog(500000). Today BeginInvoke starts it, EndInvoke collects false and the method returns false. Afterwards the public method hands Execute and 500000 to the helper, which starts and collects the same delegate and returns false. The signature keeps one optional int whose default is still 500000, now held in a private constant because four methods share it, so close and save need no change.

There is one small difference in when Execute is read. At present the field is looked up after the splash screen appears, and looked up again for EndInvoke. Now it is read once, before the splash screen is shown, and the same delegate is both started and finished. If something reassigned Execute while the work was running, the present code would call EndInvoke on a different delegate from the one it began with; holding one reference removes that possibility. For callers that assign Execute beforehand, as the header asks, nothing changes.

An unassigned Execute still fails as it does now, because the null reference is used only inside the helper, at BeginInvoke or at the plain call. For the new variants the delegate is called from within a lambda, so a missing one raises its NullReferenceException inside the work itself. In the asynchronous case EndInvoke rethrows that on the calling thread, so the caller sees the same kind of exception either way. I leave it at that and do not invent a separate check.

The timeout deserves a word for the container variants. Giving up the wait does not stop the worker, since nothing here cancels it, so after a TimeoutException the delegate may still be reading or changing the container it was given. With Execute that risk is hidden in whatever state the delegate touches, but here the caller holds the object in hand and might be tempted to carry on with it. I state this in the comments on both container methods.

Several comments have to move with the code. The header can no longer say that the other delegates are never invoked, since only Prepare is left to callers alone. The remark on RunExecuteAsync must cover all the progress methods, and the ones around BeginInvoke and EndInvoke should speak of the work and not of Execute. The debugger-only output keeps its ExecuteWithProgressDialog prefix for every variant, which I accept as a general label. I also leave the station's direct calls alone: moving them onto a pool thread may affect code that touches the user interface, and that has to be checked command by command.

Tests should pin down that each new method passes its argument through unchanged and returns the delegate's own result, including the same container instance for the container-returning one. They should do so with RunExecuteAsync both true and false, remembering that the field is separate for each closed type. An exception thrown by a parameterised delegate should reach the caller in both modes, and a delegate that outlasts a short timeout should give a TimeoutException in the asynchronous mode only. A last case should confirm that ExecuteWithProgressDialog still runs Execute and none of the others.

@@ -1,10 +1,11 @@
 /*
  * Defines a named workstation command as a set of assignable delegates plus a can-execute
- * notification event, and runs its parameterless Execute delegate behind a loading splash screen.
- * Callers assign Execute and CanExecute before calling ExecuteWithProgressDialog or
- * NotifyCanExecute. The other delegates are not invoked by this class. While the work runs, the
- * splash screen shows a translated wait message, and it is closed whether the call succeeds, times
- * out or throws.
+ * notification event, and runs the Execute delegates behind a loading splash screen. There is one
+ * progress dialog method for each of Execute, ExecuteWithParam, ExecuteWithDocumentContainer and
+ * ExecuteWithGetDocumentContainer. Callers assign the matching delegate before calling such a
+ * method, and CanExecute before calling NotifyCanExecute. Prepare is not invoked by this class.
+ * While the work runs, the splash screen shows a translated wait message, and it is closed whether
+ * the call succeeds, times out or throws.
  */
 using System;
 using System.Diagnostics;
@@ -37,9 +38,15 @@
         /// <summary>
         /// A static field in a generic class exists once per closed type, so setting it for
         /// WorkstationCommand&lt;string&gt; leaves WorkstationCommand&lt;int&gt; unchanged. When
-        /// false, ExecuteWithProgressDialog runs Execute on the calling thread with no timeout.
+        /// false, all progress dialog methods run their delegate on the calling thread with no
+        /// timeout.
         /// </summary>
         public static bool RunExecuteAsync = true;
+
+        /// <summary>
+        /// Default timeout of all progress dialog methods, about 8.3 minutes.
+        /// </summary>
+        private const int DefaultTimeOutInMs = 500000;
         
         public delegate void CommandNotifyEventhandler(string command, CommandNotifyEventArgs e);
         public event CommandNotifyEventhandler NotifyCommandCanExecute;
@@ -73,10 +80,51 @@
         }
 
         /// <summary>
-        /// timeOutInMs only matters in the asynchronous branch. The default of 500000 ms is about
-        /// 8.3 minutes.
+        /// Runs Execute behind the splash screen and returns its result. timeOutInMs only matters
+        /// when RunExecuteAsync is true.
         /// </summary>
-        public bool ExecuteWithProgressDialog(int timeOutInMs = 500000)
+        public bool ExecuteWithProgressDialog(int timeOutInMs = DefaultTimeOutInMs)
+        {
+            return RunWithProgressDialog(Execute, timeOutInMs);
+        }
+
+        /// <summary>
+        /// Runs ExecuteWithParam with the given parameter behind the splash screen and returns its
+        /// result. The name differs from ExecuteWithProgressDialog so that a parameter of type int
+        /// cannot be mistaken for the timeout.
+        /// </summary>
+        public bool ExecuteWithParamAndProgressDialog(T param, int timeOutInMs = DefaultTimeOutInMs)
+        {
+            return RunWithProgressDialog(() => ExecuteWithParam(param), timeOutInMs);
+        }
+
+        /// <summary>
+        /// Runs ExecuteWithDocumentContainer with the given container behind the splash screen and
+        /// returns its result. A timeout does not stop the worker, so the container may still be
+        /// in use after a TimeoutException.
+        /// </summary>
+        public bool ExecuteWithDocumentContainerAndProgressDialog(
+            DocumentContainer container, int timeOutInMs = DefaultTimeOutInMs)
+        {
+            return RunWithProgressDialog(() => ExecuteWithDocumentContainer(container), timeOutInMs);
+        }
+
+        /// <summary>
+        /// Runs ExecuteWithGetDocumentContainer with the given container behind the splash screen
+        /// and returns the container it delivers. A timeout does not stop the worker, so the
+        /// given container may still be in use after a TimeoutException.
+        /// </summary>
+        public DocumentContainer ExecuteWithGetDocumentContainerAndProgressDialog(
+            DocumentContainer container, int timeOutInMs = DefaultTimeOutInMs)
+        {
+            return RunWithProgressDialog(() => ExecuteWithGetDocumentContainer(container), timeOutInMs);
+        }
+
+        /// <summary>
+        /// Shows the splash screen while work runs and returns the result of work. All progress
+        /// dialog methods end up here.
+        /// </summary>
+        private TResult RunWithProgressDialog<TResult>(Func<TResult> work, int timeOutInMs)
         {
             LoadingSplashScreen.ShowSplashScreen();
             var translationService = IoC_Kernel.Kernel.Instance.Get<ITranslationService>();
@@ -85,15 +133,15 @@
             LoadingSplashScreen.SetStatus(bitteWarten);
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            bool res;
+            TResult res;
             try
             {
                 if (RunExecuteAsync)
                 {
-                    // BeginInvoke runs Execute on a pool thread while this thread polls every 50
+                    // BeginInvoke runs the work on a pool thread while this thread polls every 50
                     // ms. That refreshes the splash status about 20 times a second and adds
                     // elapsed milliseconds when a debugger is attached.
-                    var ar = Execute.BeginInvoke(null, null);
+                    var ar = work.BeginInvoke(null, null);
                     while (ar.IsCompleted == false)
                     {
                         System.Threading.Thread.Sleep(50);
@@ -122,13 +170,13 @@
                     {
                         Debug.WriteLine("ExecuteWithProgressDialog: {0} ms", stopwatch.ElapsedMilliseconds);
                     }
-                    // EndInvoke returns Execute's result and rethrows on this thread any exception
-                    // that Execute raised on the worker.
-                    res = Execute.EndInvoke(ar);
+                    // EndInvoke returns the result of the work and rethrows on this thread any
+                    // exception that the work raised on the worker.
+                    res = work.EndInvoke(ar);
                 }
                 else
                 {
-                    res = Execute();
+                    res = work();
                     LoadingSplashScreen.SetStatus(bitteWarten);
                 }
             }
